When a page fails to open from the menu today, the error escapes the click handler. This can happen if the page's constructor throws, for example when data cannot be loaded, or if the page fails while being shown. The user gets either the generic unhandled-exception dialog or a crash, and the dialog does not say which page was meant.

A failure in showing the page is worse: the previous page has already been disposed, so the half-built page may be left in the panel. A page that throws while it closes also blocks the new one.

Opening a page should fail cleanly:
- tell the user which menu entry failed and why;
- leave the status bar in a sane state;
- never leave a broken page in the content area.

The menu wiring is simple. Each entry's click handler calls `create()` and hands the result straight to `showForm`. Nothing on that path catches anything. If the constructor of `frmUserAdmin` or one of the report pages throws, the exception leaves the click event. Windows Forms then either shows its generic thread-exception dialog or ends the process, depending on how the application is set up.

Neither outcome says which menu entry was clicked. Nothing resets the status strip either. The status label and progress bar are created here and handed to `Comm`, so the shared status helpers draw on them. A page that starts a progress display in its constructor and then throws probably leaves the bar visible with "就绪" beside it.

`showForm` has its own weak points. It disposes every control in `panContent` first, then adds and shows the new page. If `Controls.Add` or `frm.Show()` throws, the old page is already gone. The new one may be sitting in the panel half initialised, and the user is looking at a broken page.

The disposal loop relies on `Dispose` removing the control from the panel. If a page's dispose logic throws, the exception ends the loop and the new page never appears. Worse, if I only wrapped the call in a catch, the control would stay at index 0 and the loop would never finish. So any handling there must remove the control explicitly.

I want the handling at the menu level, not inside `showForm`. The menu handler knows the entry's text, which is exactly what the user needs in the message. `showForm` is internal and may be called from elsewhere, possibly by tests that want to see a real exception. So `showForm` keeps throwing, but tidies up first:
- If adding or showing the page fails, it removes the page from the panel, disposes it and rethrows.
- A failure while disposing an old page is different. The user did not ask for that page and has already moved on. That failure is caught, the old control is removed by hand so the loop still ends, the message goes to the status label, and the new page is still shown.

The click handler goes through a new private method taking the entry text and the factory. It calls the factory in its own try block. Nothing has been disposed at that point, so a failing constructor leaves the current page exactly as it was. That is the best outcome and needs no extra work, since the factory already runs before `showForm`.

It then calls `showForm` in a second try block. Both failures go to one reporting helper. The helper:
- hides `Comm.ProBar`;
- sets `Comm.StatusLabel` to a short "打开“…”失败" line;
- shows an error message box owned by the main window, titled with `Application.ProductName` like the window caption, with the exception message appended.

I considered catching inside the lambda in `addItem`. A named method is easier to read and keeps the comment about per-click instances where it is. I also considered a global `Application.ThreadException` handler. That belongs to startup code, not this form, and it would still not know the menu text.

Take an example. "用户管理" is open, the user clicks "收支明细表", and the `frmInOutList` constructor throws with the message "数据库连接失败".
- Today the exception leaves the click handler. The user sees the framework dialog or a crash, the status label still reads "就绪", and the admin page stays only if the process survives.
- With the change, the admin page stays in the panel. The status label reads "打开“收支明细表”失败", and a message box says "打开“收支明细表”失败：数据库连接失败".

A second case: the new page constructs fine but `Show()` throws.
- Today the admin page is already disposed and the broken page stays in `panContent`.
- With the change, the broken page is removed and disposed, the panel is empty, and the same kind of message names the entry.

There are edge cases to keep in mind. `Controls.Remove` on a control that `Dispose` already managed to remove is harmless, so the dispose catch needs no extra check. The status text written after a dispose failure may be overwritten by the new page's own status updates. That is acceptable, because the new page did open.

The header comment gains a sentence about failures being reported. The comment inside the loop stays true and moves into the try block. The new catch explains why the removal is needed.

Callers construct `frmMain` and run it, and one test helper also takes a `frmMain` to open pages. The test helper that opens pages by menu text probably clicks the items. It keeps working for pages that open normally. A failing page would now produce a message box rather than an exception, so a test that pins failure behaviour should call `showForm` directly. Such a test should check that `showForm` rethrows and that `panContent` is empty afterwards.

@@ -2,7 +2,8 @@
  * Main window with a menu bar on top, a status strip at the bottom and a panel filling the rest.
  * Each menu item shows a new page in that panel. The constructor hands its status label and
  * progress bar to Comm, so the shared status helpers draw here. showForm disposes the page already
- * in the panel before adding the new one, so only one page exists at a time.
+ * in the panel before adding the new one, so only one page exists at a time. A page that fails to
+ * open is reported in a message box and the status label instead of escaping the menu click.
  */
 using System;
 using System.Windows.Forms;
@@ -61,22 +62,78 @@
         private void addItem(ToolStripMenuItem parent, string text, Func<FormInnerBase> create)
         {
             // create runs on every click, so each click builds a new page instance.
-            parent.DropDownItems.Add(text, null, (s, e) => this.showForm(create()));
+            parent.DropDownItems.Add(text, null, (s, e) => this.openPage(text, create));
         }
 
         /// <summary>
-        /// 在内容区显示页面，关闭前一个页面
+        /// 创建并显示页面，失败时提示而不是让异常逃出菜单事件
+        /// </summary>
+        private void openPage(string text, Func<FormInnerBase> create)
+        {
+            FormInnerBase frm;
+            try
+            {
+                // A failing constructor leaves the current page untouched, because nothing has
+                // been disposed yet.
+                frm = create();
+            }
+            catch (Exception ex)
+            {
+                this.reportError(text, ex);
+                return;
+            }
+            try
+            {
+                this.showForm(frm);
+            }
+            catch (Exception ex)
+            {
+                this.reportError(text, ex);
+            }
+        }
+
+        private void reportError(string text, Exception ex)
+        {
+            // A page that failed half way may have left the progress bar running.
+            Comm.ProBar.Visible = false;
+            Comm.StatusLabel.Text = "打开“" + text + "”失败";
+            MessageBox.Show(this, "打开“" + text + "”失败：" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 在内容区显示页面，关闭前一个页面；显示失败时释放该页面，内容区留空，异常继续抛出
         /// </summary>
         internal void showForm(FormInnerBase frm)
         {
             while (this.panContent.Controls.Count > 0)
             {
-                // Disposing a control also removes it from the panel, so the loop ends once the
-                // collection is empty.
-                this.panContent.Controls[0].Dispose();
+                Control old = this.panContent.Controls[0];
+                try
+                {
+                    // Disposing a control also removes it from the panel, so the loop ends once the
+                    // collection is empty.
+                    old.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // A page that throws while closing must still leave the panel, or this loop
+                    // would never end.
+                    this.panContent.Controls.Remove(old);
+                    Comm.StatusLabel.Text = "关闭上一页面时出错：" + ex.Message;
+                }
             }
-            this.panContent.Controls.Add(frm);
-            frm.Show();
+            try
+            {
+                this.panContent.Controls.Add(frm);
+                frm.Show();
+            }
+            catch
+            {
+                // Do not leave a half shown page in the panel.
+                this.panContent.Controls.Remove(frm);
+                frm.Dispose();
+                throw;
+            }
         }
     }
 }
